When the relic screen fails to open, or opens with wrong content, the log does not say why. Opening and refreshing it go through one or two server requests, and nothing records which stage was reached or what came back. A missing map, a missing point detail, a buff id with no table row and a timer that has run out all pass silently. Make each of these traceable in the Unity log, with the creature id and coordinates on every line and no per-frame flooding. What the screen shows and does must stay the same.

The screen depends on a chain of asynchronous steps, and today none of them leaves a trace. Both updateInfo and OpenUIRelicMain ask PlayerData for the map info. If it is there, they request the point detail by minfo.id. If it is not, they first call GetSimpleMap with the coordinates and start the detail request inside that reply. When a player taps a point and nothing happens, the log cannot tell me which of these steps was the last one to run.

The silent cases are different in kind. A reply may never arrive, in which case the callback does not run and nothing follows. GetSimpleMap may hand back a null map, and then mapInfo.id throws with no mention of the point. The detail may be null, and then updateInfo simply stores it in m_Info and calls setinfo, which shows the empty guardian view. That last case is the most misleading, because a failed lookup looks like a relic that nobody holds.

I want one line at each stage. Before the first request, the log says whether the map id comes from PlayerData or has to be fetched. After GetSimpleMap it gives the id that came back, or an error if there is none. After the detail request it gives the status, the end time and the occupier's coordinates, or a warning if there is nothing. A request that never returns then shows up as a request line with no reply line after it, which is the only way this code can expose a callback that is never called.

Each line needs to identify its point, since several fetches can overlap. The values at hand are the creature id and the x and y that the caller passes, so I build a common start from those plus a word for the operation. Opening creature 8006 at 12 and 34 gives a line starting with "[UI_RelicMain] open cid=8006 pos=(12,34): ", and refreshing the same point starts with "[UI_RelicMain] refresh" and the same values. I compute it once, ahead of the requests, and let the callbacks capture it, so the reply lines carry exactly the text of the request they belong to.

Take that point with no map info in PlayerData and a null reply from GetSimpleMap. Under the present lines the callback goes straight to mapInfo.id and throws, and neither 8006 nor the coordinates appear in anything this code writes. Under the new lines there is first a message that PlayerData has no map info, then an error that GetSimpleMap returned no map, and then the same exception as before. I keep that exception on purpose. Returning early would be a change of behaviour, and the aim here is only to explain the failure.

Now take the same point with a map id of 77 and a null detail. Today the empty view is drawn and that is all. With the new lines I get the reply with map id 77, followed by a warning that no point detail was returned and the point is drawn as unoccupied. If the detail does arrive with status 2 and x and y of 5 and 9, the line reads "point detail status=2", then the end time, then "occupier=(5,9)". A glance at the log separates a relic that is really free from one whose lookup failed.

The replies are handled in four places, two in updateInfo and two in OpenUIRelicMain, so I put the reply messages in two small static methods instead of writing the null checks out each time. They have to be static because OpenUIRelicMain is static and has no instance yet when the replies come in. It also means they touch no Unity object, so they are safe to call from a refresh callback that completes after the screen has been closed.

The second path in updateInfo is written as one nested expression lambda, with the detail request as its whole body. There is no room in it for a statement between the two calls, so it becomes a block body with the same two coroutine starts in the same order. The detail request still begins only once the map has come back, and m_Info is still assigned before setinfo. This is the one spot where existing code changes shape, and so the spot I would read most carefully.

I considered putting the messages inside NetCmd, where they would cover every caller of those requests. That would lose the creature id and the distinction between opening and refreshing, and it would add output for screens that have nothing to do with this one. The callbacks here already know the context, so they are the better place.

The buff rows have a gap of their own. When GetBuffDBByID finds nothing, the clone stays visible with the template's text, so a data mistake looks like a real buff with odd wording. For a buff field of "101|999" where only 101 has a row, the second clone appears with placeholder text and no complaint today. With the new lines there is also a warning naming buff id 999 and the creature. The row itself stays as it is. An entry that is not a number still makes int.Parse throw, and since that failure is already loud I leave it alone.

The timer needs more care, because Update calls RefreshTime every frame. Once the span reaches zero the label shows "00:00:00" and stays there, and it is useful to know whether the end time had already passed when the detail arrived or ran out while the screen was open. An unconditional message there would repeat on every frame. I therefore remember the detail object for which the message was written and compare it with m_Info.

Comparing the object works better than a boolean flag, because a flag has to be reset wherever m_Info is assigned, and those assignments are spread over several callbacks. With the reference, a refresh that delivers a new detail allows one new line without further bookkeeping. With a span of 50 nothing is written. With a span of 0 or -30 there is one line giving the end time, the span and the status, and the following frames stay quiet. The order of the lines also answers the question: a timer line right behind the reply points to an end time that was already past.

On volume, I know that the broadcast handling calls updateInfo only when its coordinates match the open screen, so refreshes cost two or three lines per matching broadcast, which is acceptable. Ordinary progress goes out through Debug.Log, a missing detail or buff row is a warning, and a missing map is an error because an exception follows it. I leave the leader's name out of the detail line, since the coordinates already identify the occupier and player names do not belong in logs.

A test should pin down the quiet parts as much as the messages. Opening with a cached map should give one request line and one reply line, and the path through GetSimpleMap one more. A null detail should give exactly one warning and still open the screen, with callback running before callback2. Many RefreshTime calls on one expired detail should give a single line, and a newly fetched expired detail a second. Whether the program strips or redirects Debug output in release builds still has to be checked, but nothing here depends on it.

@@ -52,6 +52,49 @@
     public int m_x = 0;
     public int m_y = 0;
     int m_cid = 0;
+    /// <summary>
+    /// Detail whose run-out timer has been logged already; RefreshTime runs every frame, so this
+    /// keeps the log to one line per fetched detail.
+    /// </summary>
+    YijiPointDetailInfo m_EndLoggedInfo;
+
+    /// <summary>
+    /// Common start of the log lines about one point, so that the lines of one open or refresh can
+    /// be matched with each other.
+    /// </summary>
+    static string GetLogTag(string action, int cid, int x, int y)
+    {
+        return "[UI_RelicMain] " + action + " cid=" + cid + " pos=(" + x + "," + y + "): ";
+    }
+
+    /// <summary>
+    /// Logs the GetSimpleMap reply. A missing map is an error, because the detail request that
+    /// follows needs its id and throws without it.
+    /// </summary>
+    static void LogMapReply(string logtag, MapInfo mapInfo)
+    {
+        if (mapInfo == null)
+        {
+            Debug.LogError(logtag + "GetSimpleMap returned no map, the point detail cannot be requested");
+            return;
+        }
+        Debug.Log(logtag + "GetSimpleMap returned map id " + mapInfo.id + ", requesting point detail");
+    }
+
+    /// <summary>
+    /// Logs the GetPointDetailInfo reply. A missing detail is a warning, because setinfo then shows
+    /// the empty guardian view, which looks the same as a point without an occupier.
+    /// </summary>
+    static void LogDetailReply(string logtag, YijiPointDetailInfo info)
+    {
+        if (info == null)
+        {
+            Debug.LogWarning(logtag + "no point detail returned, the point is drawn as unoccupied");
+            return;
+        }
+        Debug.Log(logtag + "point detail status=" + info.status + " endtime=" + info.endtime +
+                  " occupier=(" + info.x + "," + info.y + ")");
+    }
 
     /// <summary>
     /// Fetches the point detail again and redraws it, using the same two lookup paths as
@@ -59,10 +102,13 @@
     /// </summary>
     public void updateInfo()
     {
+        string logtag = GetLogTag("refresh", m_cid, m_x, m_y);
         var minfo = PlayerData.GetMapInfo(m_cid);
         if (minfo != null)
         {
+            Debug.Log(logtag + "map id " + minfo.id + " from PlayerData, requesting point detail");
             CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetPointDetailInfo(minfo.id, info => {
+                LogDetailReply(logtag, info);
                 m_Info = info;
                 setinfo();
             }));
@@ -71,12 +117,17 @@
         // With no cached map info, the map id must come from GetSimpleMap at (m_x, m_y) before the
         // point detail can be requested, so the second request starts inside the first one's
         // callback.
-        CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetSimpleMap(m_x, m_y, mapInfo => CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetPointDetailInfo(mapInfo.id, info =>
-            {
-                m_Info = info;
-                setinfo();
-            })
-            )));
+        Debug.Log(logtag + "no map info in PlayerData, requesting GetSimpleMap");
+        CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetSimpleMap(m_x, m_y, mapInfo =>
+            {
+                LogMapReply(logtag, mapInfo);
+                CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetPointDetailInfo(mapInfo.id, info =>
+                    {
+                        LogDetailReply(logtag, info);
+                        m_Info = info;
+                        setinfo();
+                    }));
+            }));
     }
     /// <summary>
     /// Opens the UI only after the point detail arrives, so the screen never shows without data;
@@ -85,13 +136,16 @@
     public static void OpenUIRelicMain(int cid,int x=0,int y=0,System.Action callback=null, 
         System.Action callback2 =null)
     {
+        string logtag = GetLogTag("open", cid, x, y);
         var minfo = PlayerData.GetMapInfo(cid);
         if (minfo != null)
         {
+            Debug.Log(logtag + "map id " + minfo.id + " from PlayerData, requesting point detail");
             CoroutineHost.GetCoroutineHost().StartCoroutine(
                 NetCmd.GetPointDetailInfo(minfo.id,
                     delegate(YijiPointDetailInfo info)
                     {
+                        LogDetailReply(logtag, info);
                         CoroutineHost host = CoroutineHost.GetCoroutineHost();
                         List<string> path = new List<string>
                                                 {
@@ -122,12 +176,15 @@
         else
         {
             // Same path as above, except the map id comes from GetSimpleMap at (x, y) first.
+            Debug.Log(logtag + "no map info in PlayerData, requesting GetSimpleMap");
             CoroutineHost.GetCoroutineHost().StartCoroutine(NetCmd.GetSimpleMap(x, y, delegate(MapInfo mapInfo)
                 {
+                    LogMapReply(logtag, mapInfo);
                     CoroutineHost.GetCoroutineHost().StartCoroutine(
                         NetCmd.GetPointDetailInfo(mapInfo.id,
                         delegate(YijiPointDetailInfo info)
                         {
+                            LogDetailReply(logtag, info);
                             CoroutineHost host = CoroutineHost.GetCoroutineHost();
                             List<string> path = new List<string>
                                                 {
@@ -193,6 +250,11 @@
                 go.transform.localPosition = chd.transform.localPosition + new Vector3((i % 2) * _offsetx, -((i / 2)) * _offsety, 0);
                 go.SetActive(true);
                 BuffDB bdb = GameLocalData.GetBuffDBByID(int.Parse(str[i]));
+                if (bdb == null)
+                {
+                    Debug.LogWarning(GetLogTag("fill", cid, m_x, m_y) + "no BuffDB row for buff id " + str[i] +
+                                     ", its row keeps the template text");
+                }
                 // With no BuffDB row for the id, the clone still shows but keeps the template's
                 // text.
                 if (bdb != null)
@@ -319,7 +381,13 @@
         }
         else
         {
-            // A span at or below zero shows a zeroed timer.
+            // A span at or below zero shows a zeroed timer, and is logged once per fetched detail.
+            if (m_EndLoggedInfo != m_Info)
+            {
+                m_EndLoggedInfo = m_Info;
+                Debug.Log(GetLogTag("timer", m_cid, m_x, m_y) + "no time left, endtime=" + m_Info.endtime +
+                          " span=" + lasttime + " status=" + m_Info.status);
+            }
             transform.Find("showtime/time").GetComponent<UILabel>().text = "00:00:00";
 
         }
